While the national treasure main window is open, a treasure selection, a check request or a box animation state sent before the view has hooked its handler is silently lost. The view then comes up without reflecting what was asked for.

Such a request should reach the view once it hooks up, with the newest of each kind winning and a selection arriving before the check that followed it. Going back to the container or closing the window must discard anything still waiting. Back requests, inlay effects and signals sent while the window is closed should behave as today, and existing hook-up code must keep compiling.

The three trigger methods that matter here are SelectNationalTreasurePlayAni, SelectedNationalTreasure and CheckNationalTreasure. Each one tests its delegate or event for null, calls it when something is attached, and otherwise returns. There is no else branch, so a request that arrives without a handler leaves no trace, and its sender is not told.

That matters because Open only queues the prefab with AddNeedResources and then calls base.Open(). The view that hooks the handlers probably comes up some time after that, once the resource has loaded. Between the two moments the window counts as open, yet nothing is listening. The same gap appears if the view drops its handlers and hooks them again while the window stays open.

I want the logic object to hold such a request and hand it over when a handler arrives. The alternative is to expose the last selection, check and animation state as readable properties, but then every view would have to read them and act on them, and nothing would improve until that code existed. Handing the request over at the moment of hooking needs no new call from the view.

To notice that moment I need code that runs on attachment. For the two events this means explicit add and remove accessors over private delegate fields. For delegateTreasurePlayAni it means turning the public field into a property with the same name and type. The view assigns null to that member and uses += and -= on the events, and all of these forms still compile. Only passing the member by ref or out would stop compiling, and I consider that unlikely for a handler slot.

One slot per kind is enough, because all three signals describe where the window should be, not a series of things to perform. If State_Check and then State_Inlay are requested with no handler, only State_Inlay is still meaningful when the handler appears. A queue would play an outdated state first.

Selection and check are related, so their order needs care. The view hooks EventCheckNationalTreasure before EventSelectedNationalTreasureItem. If each event simply delivered its own slot on attachment, the check would arrive first and the older selection would follow it. I therefore let a held check wait while a selection is held, and one shared method delivers the selection and then the check.

Take SelectedNationalTreasure(4) followed by CheckNationalTreasure(4), both after Open and before any handler exists. Under the present lines both calls find null and return, and the handlers hooked later receive nothing. Under the new lines both slots hold 4. Hooking the check handler delivers nothing yet, because the selection has no handler. Hooking the selection handler then calls it with 4, and the check handler is called with 4 straight after.

The two signals also outdate each other in the other direction. If a check for 2 is held and a selection of 5 follows, the check belongs to a treasure that is no longer chosen, so SelectedNationalTreasure clears the held check. If a check reaches an attached handler while a selection is still waiting, that selection is older than what is now on screen, so it is dropped as well.

Going back to the container cancels whatever was chosen before it. BackToContainer will therefore drop all held requests before it calls its own handler. I do not hold the back request itself: without a view there is nothing to go back from, and a late one could undo a newer selection. The inlay effect also stays as it is, because it is a one-time visual and playing it late would be misleading.

Holding has to be limited to the time the window is open. Open sets a flag before base.Open(), so that a request made inside that call already counts. Close clears the flag and the slots as its first step, before it closes the details window. If closing that window sends another animation state with no handler attached, the state is dropped as it is today and cannot appear at the next opening.

Delivery must survive re-entrant calls. Each slot is emptied before its handler is invoked, so a handler that hooks again or sends another signal cannot receive the same request twice. The check slot is read only after the selection handler has returned. If that handler selects another treasure or goes back, the held check is already gone and is not delivered.

There is one consequence that the view has to tolerate. A held request runs its handler inside the += or the assignment that attaches it, possibly before the rest of the view's setup is done. It still has to be checked that CheckTreasureInfo and ChangeToTreasuer have what they need at that point. When nothing is held, attaching a handler calls nothing, exactly as now.

Two comments become wrong and need correcting. The header says that with nothing hooked the trigger methods do nothing, which will be true only for the back request and the inlay effect. The summary on EventSelectedNationalTreasureItem says the event is raised only through SelectedNationalTreasure, whereas it will also be raised while a handler is being added. The summary of CheckNationalTreasure should mention the waiting as well.

Tests should pin down the example above with both hooking orders, expecting the selection first each time. They should also cover two animation states before assignment, where only the second arrives, and a held selection followed by BackToContainer or Close, where nothing arrives. A signal sent before Open must stay lost. Finally, a signal sent with a handler attached must call it once and immediately, and a second handler added afterwards must receive nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the national treasure main window and relays its animation and selection signals between
  * the view and the details window held by MoudlePlay.NationalTreasureLogic. The view hooks the
- * public delegate fields and the two events, and the trigger methods call them only when a handler
- * is attached, so with nothing hooked they do nothing. Opening the details window makes this
+ * public delegate members and the two events, and the trigger methods call them only when a handler
+ * is attached. A selection, a check or an animation state sent between Open and Close with no
+ * handler attached is held, and is handed over once a handler is hooked. A back request and an
+ * inlay effect are not held, so with nothing hooked they call nothing. Opening the details window makes this
  * object its parent, closing this window closes the details window too, and the current container
  * position index lives here until Close resets it.
  */
@@ -46,6 +48,22 @@
         private CMoudlePlay m_iMoudlePlay;
 
         /// <summary>
+        /// This is true from Open until Close. Signals without a handler are held only while it is
+        /// set.
+        /// </summary>
+        private bool m_bHoldSignals = false;
+
+        // Signals sent while no handler was hooked. There is one slot per kind, so the newest wins.
+        private int? m_nHeldSelectedIdx = null;
+        private int? m_nHeldCheckedIdx = null;
+        private ETreasureAniState? m_eHeldAniState = null;
+
+        // The handlers behind the two events and delegateTreasurePlayAni.
+        private DelegateSelectedNationalTreasureItem m_dSelectedNationalTreasureItem = null;
+        private DelegateCheckNationalTreasure m_dCheckNationalTreasure = null;
+        private DelegateTreasurePlayAni m_dTreasurePlayAni = null;
+
+        /// <summary>
         /// This index is written only by SetCurShowContanierPosIndex and is set back to 0 in Close.
         /// </summary>
         public int nContanierPosIndex { get; private set; }
@@ -70,6 +88,8 @@
             // The prefab is queued before base.Open() runs, which is the same order every window
             // below uses.
             AddNeedResources(strNationalTreasureMainWindow, TUiResourceType.EUi);
+            // Holding starts before base.Open(), so signals sent inside that call are kept too.
+            m_bHoldSignals = true;
             base.Open();
         }
 
@@ -83,6 +103,9 @@
 
         public override void Close()
         {
+            // Holding stops first, so a signal sent during closing cannot reach the next opening.
+            m_bHoldSignals = false;
+            DropHeldSignals();
             // The details window is closed before this window, and the index is reset last, so the
             // next opening starts at position 0.
             MoudlePlay.NationalTreasureLogic.UINationalTreasureDetailsLogic.Close();
@@ -103,6 +126,8 @@
 
         public void BackToContainer()
         {
+            // Going back cancels everything that was asked for before it.
+            DropHeldSignals();
             if (delegateBackToContainer != null)
             {
                 delegateBackToContainer();
@@ -112,9 +137,53 @@
         //select
         public delegate void DelegateSelectedNationalTreasureItem(int nIdx);
         /// <summary>
-        /// Only this class can raise the event, and it does so through SelectedNationalTreasure.
-        /// </summary>
-        public event DelegateSelectedNationalTreasureItem EventSelectedNationalTreasureItem;
+        /// Only this class can raise the event. It does so through SelectedNationalTreasure, and
+        /// while a handler is being added if a selection was held for it.
+        /// </summary>
+        public event DelegateSelectedNationalTreasureItem EventSelectedNationalTreasureItem
+        {
+            add
+            {
+                m_dSelectedNationalTreasureItem += value;
+                DeliverHeldTreasure();
+            }
+            remove
+            {
+                m_dSelectedNationalTreasureItem -= value;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held selection and then the held check. The check waits as long as the
+        /// selection has no handler, so the order in which the view hooks the events does not matter.
+        /// </summary>
+        private void DeliverHeldTreasure()
+        {
+            if (m_nHeldSelectedIdx.HasValue)
+            {
+                if (m_dSelectedNationalTreasureItem == null)
+                {
+                    return;
+                }
+                // Each slot is emptied before the call, so a handler cannot get the signal twice.
+                int nSelectedIdx = m_nHeldSelectedIdx.Value;
+                m_nHeldSelectedIdx = null;
+                m_dSelectedNationalTreasureItem(nSelectedIdx);
+            }
+            if (m_nHeldCheckedIdx.HasValue && m_dCheckNationalTreasure != null)
+            {
+                int nCheckedIdx = m_nHeldCheckedIdx.Value;
+                m_nHeldCheckedIdx = null;
+                m_dCheckNationalTreasure(nCheckedIdx);
+            }
+        }
+
+        private void DropHeldSignals()
+        {
+            m_nHeldSelectedIdx = null;
+            m_nHeldCheckedIdx = null;
+            m_eHeldAniState = null;
+        }
 
         /// <summary>
         /// The container-close animation is requested before the details window shows its check
@@ -128,13 +197,34 @@
 
         //boxAni
         public delegate void DelegateTreasurePlayAni(ETreasureAniState eState);
-        public DelegateTreasurePlayAni delegateTreasurePlayAni;
+        /// <summary>
+        /// Assigning a handler replaces the earlier one and at once plays the state held for it, if
+        /// there is one.
+        /// </summary>
+        public DelegateTreasurePlayAni delegateTreasurePlayAni
+        {
+            get { return m_dTreasurePlayAni; }
+            set
+            {
+                m_dTreasurePlayAni = value;
+                if (value != null && m_eHeldAniState.HasValue)
+                {
+                    ETreasureAniState eHeldState = m_eHeldAniState.Value;
+                    m_eHeldAniState = null;
+                    value(eHeldState);
+                }
+            }
+        }
 
         public void SelectNationalTreasurePlayAni(ETreasureAniState eState)
         {
-            if (delegateTreasurePlayAni != null)
-            {
-                delegateTreasurePlayAni(eState);
+            if (m_dTreasurePlayAni != null)
+            {
+                m_dTreasurePlayAni(eState);
+            }
+            else if (m_bHoldSignals)
+            {
+                m_eHeldAniState = eState;
             }
         }
 
@@ -144,24 +234,49 @@
         /// </summary>
         public void SelectedNationalTreasure(int nIdx)
         {
-            if (EventSelectedNationalTreasureItem != null)
-            {
-                EventSelectedNationalTreasureItem(nIdx);
+            // A held check belongs to the treasure chosen before this one.
+            m_nHeldCheckedIdx = null;
+            if (m_dSelectedNationalTreasureItem != null)
+            {
+                m_dSelectedNationalTreasureItem(nIdx);
+            }
+            else if (m_bHoldSignals)
+            {
+                m_nHeldSelectedIdx = nIdx;
             }
         }
 
         //check
         public delegate void DelegateCheckNationalTreasure(int nIdx);
-        public event DelegateCheckNationalTreasure EventCheckNationalTreasure;
-
-        /// <summary>
-        /// The index goes unchanged to every subscriber of EventCheckNationalTreasure.
+        public event DelegateCheckNationalTreasure EventCheckNationalTreasure
+        {
+            add
+            {
+                m_dCheckNationalTreasure += value;
+                DeliverHeldTreasure();
+            }
+            remove
+            {
+                m_dCheckNationalTreasure -= value;
+            }
+        }
+
+        /// <summary>
+        /// The index goes unchanged to every subscriber of EventCheckNationalTreasure. With no
+        /// subscriber it is held while the window is open.
         /// </summary>
         public void CheckNationalTreasure(int nIdx)
         {
-            if (EventCheckNationalTreasure != null)
-            {
-                EventCheckNationalTreasure(nIdx);
+            if (m_dCheckNationalTreasure != null)
+            {
+                // Anything still held is older than this check and must not follow it.
+                m_nHeldSelectedIdx = null;
+                m_nHeldCheckedIdx = null;
+                m_dCheckNationalTreasure(nIdx);
+            }
+            else if (m_bHoldSignals)
+            {
+                m_nHeldCheckedIdx = nIdx;
             }
         }
 
